When an updateable mission behind a faction objective ends without being completed, the objective passes over it in silence. Nothing outside can learn from the objective that it now follows a finished mission that was not won, so it cannot be updated or dropped in time. Let interested code be told when this happens. Completion behaviour, and the way these objectives are created and saved, must stay as they are.

The objective listens to the end of an updateable mission, but OnUpdateableMissionEnded does only one thing with it: it calls CheckObjectiveCompletion, which, as the header says, raises completion only if Mission.IsCompleted is true. An end with Mission.IsCompleted false therefore falls through without a trace. The handler is the one point in this class that knows the mission is over and unfinished, and it discards that knowledge. Code holding the objective would have to subscribe to the mission itself and repeat the same test.

I want the objective to announce this outcome through its own event, OnMissionEndedUnfinished, carrying the objective. The mission is reachable from there because Mission is public, so a second argument would be redundant. The alternative is to have the objective complete or remove itself when the mission ends. Completing would be wrong, since completion is tied to Mission.IsCompleted, and removal is a decision for whoever manages the faction's objectives, probably with different answers for different missions. An event leaves that choice open and changes nothing for code that ignores it. CreateHavenDefenseMissionObjective in the objective system builds these objectives from a faction and a mission and returns the concrete type, so its callers can subscribe directly and the constructor needs no new parameter.

The order inside the handler matters. The completion check stays first, so a completed mission is handled just as today, and only afterwards do I test Mission.IsCompleted and raise the event when it is false. Take an updateable mission that ends with Mission.IsCompleted false: today the check raises nothing and the handler returns; with the new lines the check still raises nothing, and then subscribers get one call with this objective. If the same mission ends with Mission.IsCompleted true, the check raises completion in both versions and the new event stays quiet.

Saved data should not be affected. Mission carries SerializeMember while _assignedSites does not, so members appear to be stored only when marked, and I leave the event unmarked. The consequence is that subscribers have to attach again after a load, which I state in the comment on the event. The event is also limited to updateable missions, because only they have an end event to react to; that belongs in the comment too, so nobody waits for it on another kind of mission. One thing still has to be checked in the updateable missions: that Mission.IsCompleted is already set when they report their end. The existing completion check in this handler suggests so, but if some mission sets it later, subscribers would hear of an unfinished end first.

A test should assign the objective, end an updateable mission uncompleted, and expect exactly one call with that same objective and no completion. A second should end a completed mission and expect completion without the new event. A third should end an uncompleted mission with no subscriber attached and expect no exception, which the null-conditional call takes care of.

@@ -3,8 +3,10 @@
  * when it has one, is the only related actor, and the title is formatted with that site's name.
  * Assignment subscribes to the mission's completion event and, for updateable missions, also to
  * their end event; both lead to the same completion check, which only raises completion if
- * Mission.IsCompleted is true.
+ * Mission.IsCompleted is true. An updateable mission that ends without being completed is
+ * announced through OnMissionEndedUnfinished instead, and the objective itself stays as it is.
  */
+using System;
 using System.Collections.Generic;
 using PhoenixPoint.Geoscape.Entities;
 using Base.Serialization.General;
@@ -18,6 +20,13 @@
         [SerializeMember]
         public readonly GeoMission Mission;
         private List<GeoSite> _assignedSites = new List<GeoSite>();
+
+        /// <summary>
+        /// Raised when the followed mission ends while it is not completed. Only updateable
+        /// missions report their end, so this never fires for other missions.
+        /// Subscribers are not saved and have to subscribe again after loading.
+        /// </summary>
+        public event Action<MissionGeoFactionObjective> OnMissionEndedUnfinished;
 
         public MissionGeoFactionObjective(GeoFaction givenByFaction, GeoMission mission) : base(givenByFaction)
         {
@@ -81,6 +90,17 @@
         private void OnUpdateableMissionEnded(GeoUpdateableMission mission)
         {
             CheckObjectiveCompletion();
+            // The check above does nothing for a mission that ended uncompleted, so that outcome
+            // is passed on here. What happens to the objective is left to the subscribers.
+            if (!Mission.IsCompleted)
+            {
+                RaiseMissionEndedUnfinished();
+            }
+        }
+
+        private void RaiseMissionEndedUnfinished()
+        {
+            OnMissionEndedUnfinished?.Invoke(this);
         }
     }
 }
